When export validation refuses an export because of particular view items, the message does not say which ones. The missing-comment check stops at the first view item without a comment and names nothing. The path length checks for video clips and still images only report that the path is too long, even when one long view item name is the cause. Users with many cameras have to hunt for the culprit. Those messages should name the view items at fault, stay readable when there are many, and name none when the export path alone is too long. What passes or fails must not change.

The validator reports one failure at a time, and its class comment says so. That works for a missing destination or a missing export name, because the user can see at once what to correct. It works less well for rules that are applied to each view item in turn, where the code knows exactly which item broke the rule and then drops that knowledge before it builds the message.

The view item comment rule is the clearest case. The loop looks up a comment for each included view item and, at the first one that is null or blank, returns Validation_ViewItemCommentRequired formatted with the product name. The item's identity is in hand at that point, as viewItemSetting, but it goes nowhere. A user with twenty view items learns that some comment is missing, and once that one is filled in the same sentence can come back for the next.

The length checks lose the information earlier. The loop over the view items keeps only the largest DisplayName length in maxLengthOfViewItems, so by the time the clip check or the still-image check fails there is only a number left. Both return Validation_ExportPathIsTooLong, which steers the user towards the export path when the actual cause may be one camera with a very long name.

The simplest remedy would be new message texts with a placeholder for the names. Those texts are resource strings, probably translated into several languages, and this class only consumes them. I prefer to keep the existing sentences as they are and put the display names on separate lines beneath them. Names are data the user already knows from the export, so nothing there needs translating, and the result still goes through the same ValidationResultData constructor that takes a string.

For the comment rule I want every offender and not just the first. Otherwise the user still goes round the loop once per camera, only with a name attached each time. So the loop collects the display names of all items that lack a comment, and the return moves behind it. The decision is the same as before: one or more missing comments fails, none passes. The only extra work is that FindCommentById is now called for the remaining items too, which is probably a plain lookup in the comment data.

I decide on the count of collected items and not on the finished text. An item might have an empty display name, and such an item must still cause a failure even though there is nothing useful to print for it. The step that appends names therefore skips blank ones, while the check in front of it counts them.

Take three view items called Entrance, Lobby and Parking, where only Lobby has a comment. The present lines return at Entrance with the bare sentence. The new lines go through all three and return the same sentence followed by "- Entrance" and "- Parking", each on its own line. Had Lobby been the only item, both would carry on without a message from this rule.

For the length checks the question is which names count as being at fault. Naming only the longest one would be easy, but if two cameras are both too long the user fixes one and meets the second. Instead I add up everything except the view item name, subtract that from the maximum, and get the room left for a name. Every name longer than that room is an offender. The condition itself is the same sum regrouped, so it fails for exactly the same inputs as today.

With a 200-character path, a 3-character clip folder title and a 25-character file name plus the 4 extra characters, the fixed part is 232 and leaves room for 28. With view item names of 20 and 40 characters, the present sum is 272, which exceeds 260, and the user gets only the general message. The new lines fail in the same way but list the 40-character name and leave the 20-character one out, since 252 fits.

There is one situation where names would mislead. The still-image check allows 30 characters for the file name, so a 230-character path with a 4-character folder title already gives 264 before any view item is considered. Every name is then "too long", yet renaming a camera cannot help. When less than one character of room is left, I return the plain message, which correctly points at the path. An export where no item has DeviceExportSettings belongs here too: the longest length is zero, so the check can only fail when the fixed part alone is over the limit.

The list also needs a bound. A system with a hundred cameras and no comments would otherwise produce a message taller than the screen. I stop at five names and finish with an ellipsis and the number left over, so seven offenders give five names and "... (+2)". The number keeps the user from thinking the list is complete, and it again avoids a word that would need translating. For path lengths I sort the longest names first, so the cap hides the least serious ones.

Display names need not be unique, and I do not collapse duplicates. If two cameras share a name and both lack a comment, two equal lines tell the user that there are two things to fix, whereas a single line would suggest the job is done after the first.

The export dialog keeps the result of ValidateExportData in a field, and presumably it shows the message text to the user. What I still have to check is that the place where it appears wraps and grows for several lines, since these messages have probably been a single sentence so far. I also want to confirm that nothing compares the text with the resource string in order to recognise a particular failure. The class comment should mention the names as well, because it is where the one-message rule is described.

Tests should pin down the boundary and the wording. With room for 16 characters, a 16-character name passes and a 17-character one fails and is listed. A fixed part of 260 with a one-character name fails without any names. For comments, a single unnamed item must still fail with the bare sentence, exactly five offenders must give no ellipsis line, and six must end in "... (+1)". A case with both long and short names should confirm that only the long ones appear, longest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.IO;
@@ -32,9 +33,15 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure is returned, so the user sees one message
     /// at a time. A null result means every check passed.
+    /// When particular view items cause the failure, their names are listed below the message.
     /// </summary>
     internal class Validator
     {
+        /// <summary>
+        /// The most view item names listed in one message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedViewItems = 5;
+
         /// <summary>
         /// Used to validate export data
         /// </summary>
@@ -146,11 +153,14 @@
                         // so the base filepath and name must be less than 50 chars: SelectedFilePath + 3 + filename + 4
                         // so when we add view item to it the path length shouldn't be above 260 chars: base filepath length + 50.
                         int maxLengthOfViewItems = 0;
+                        // the names are kept as well, so that a failure can tell which view items do not fit
+                        var viewItemFolderNames = new List<string>();
                         foreach (var viewItem in exportData.IncludedViewItemsSettings)
                         {
                             // only viewitem folder is made so no need to include filename here
                             if (viewItem.DeviceExportSettings != null)
                             {
+                                viewItemFolderNames.Add(viewItem.DisplayName);
                                 if (viewItem.DisplayName.Length > maxLengthOfViewItems)
                                     maxLengthOfViewItems = viewItem.DisplayName.Length;
                             }
@@ -170,9 +180,11 @@
                             // For example, with a 200-character path, a 3-character title, a
                             // 20-character name and a 25-character file name, 200 + 3 + 20 + 25 +
                             // 4 = 252 passes.
-                            if (exportData.SelectedExportPath.Length + folder2Lenth + maxLengthOfViewItems + fileNameEnd.Length + 4 > MAX_LENGTH)
+                            int lengthWithoutViewItem = exportData.SelectedExportPath.Length + folder2Lenth + fileNameEnd.Length + 4;
+                            if (lengthWithoutViewItem + maxLengthOfViewItems > MAX_LENGTH)
                             {
-                                return new ValidationResultData(ExportStrings.Validation_ExportPathIsTooLong);
+                                return new ValidationResultData(
+                                    GetPathTooLongMessage(viewItemFolderNames, lengthWithoutViewItem, MAX_LENGTH));
                             }
                         }
 
@@ -185,9 +197,11 @@
                             // This is a fixed allowance for the still-image file name, which is
                             // built from a timestamp plus its extension.
                             int extraChars = 30;
-                            if (exportData.SelectedExportPath.Length + folder2Length + maxLengthOfViewItems + extraChars > MAX_LENGTH)
+                            int lengthWithoutViewItem = exportData.SelectedExportPath.Length + folder2Length + extraChars;
+                            if (lengthWithoutViewItem + maxLengthOfViewItems > MAX_LENGTH)
                             {
-                                return new ValidationResultData(ExportStrings.Validation_ExportPathIsTooLong);
+                                return new ValidationResultData(
+                                    GetPathTooLongMessage(viewItemFolderNames, lengthWithoutViewItem, MAX_LENGTH));
                             }
 
                         }
@@ -296,15 +310,22 @@
                 var viewItemCommentRequired = (OptionRequired)viewItemCommentRequiredOption.Value;
                 if (viewItemCommentRequired == OptionRequired.Required)
                 {
-                    // check if view item comments available
+                    // check if view item comments available, and collect every view item that lacks one
+                    var viewItemsWithoutComment = new List<string>();
                     foreach (var viewItemSetting in exportData.IncludedViewItemsSettings)
                     {
                         var viewItemComment = exportData.SmartClientPlayerFormatData.FindCommentById(viewItemSetting.Id);
                         if (viewItemComment == null || string.IsNullOrWhiteSpace(viewItemComment.Text))
                         {
-                            return new ValidationResultData(
-                                string.Format(CultureInfo.CurrentUICulture, ExportStrings.Validation_ViewItemCommentRequired, Controllers.OemResourceController.Instance.ProductNameOfflineString));
-                        }
+                            viewItemsWithoutComment.Add(viewItemSetting.DisplayName);
+                        }
+                    }
+
+                    if (viewItemsWithoutComment.Count > 0)
+                    {
+                        string commentRequiredMessage =
+                            string.Format(CultureInfo.CurrentUICulture, ExportStrings.Validation_ViewItemCommentRequired, Controllers.OemResourceController.Instance.ProductNameOfflineString);
+                        return new ValidationResultData(AppendViewItemNames(commentRequiredMessage, viewItemsWithoutComment));
                     }
                 }
             }
@@ -371,6 +392,57 @@
         }
 
         /// <summary>
+        /// Builds the path-too-long message and names the view items that do not fit in the room
+        /// left by the rest of the path, longest name first.
+        /// </summary>
+        /// <param name="viewItemNames">Names of the view items that get their own folder.</param>
+        /// <param name="lengthWithoutViewItem">Path length of an exported file without the view item name.</param>
+        /// <param name="maxLength">The longest path allowed.</param>
+        /// <returns>the message to show to the user</returns>
+        private static string GetPathTooLongMessage(IEnumerable<string> viewItemNames, int lengthWithoutViewItem, int maxLength)
+        {
+            int roomForViewItem = maxLength - lengthWithoutViewItem;
+
+            // Without room for even a one-character name the export path itself is at fault, so
+            // no view item is singled out.
+            if (roomForViewItem < 1)
+            {
+                return ExportStrings.Validation_ExportPathIsTooLong;
+            }
+
+            var tooLongNames = viewItemNames
+                .Where(name => name.Length > roomForViewItem)
+                .OrderByDescending(name => name.Length);
+            return AppendViewItemNames(ExportStrings.Validation_ExportPathIsTooLong, tooLongNames);
+        }
+
+        /// <summary>
+        /// Lists view item names below a message, one per line. Blank names are left out.
+        /// </summary>
+        /// <param name="message">The message shown first.</param>
+        /// <param name="viewItemNames">Names of the view items that caused the failure.</param>
+        /// <returns>the message followed by the names</returns>
+        private static string AppendViewItemNames(string message, IEnumerable<string> viewItemNames)
+        {
+            List<string> names = viewItemNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            StringBuilder text = new StringBuilder(message);
+            foreach (string listedName in names.Take(MaxListedViewItems))
+            {
+                text.Append(Environment.NewLine).Append("- ").Append(listedName);
+            }
+
+            // The rest is given as a bare number, which needs no translation.
+            if (names.Count > MaxListedViewItems)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat(CultureInfo.CurrentUICulture, "... (+{0})", names.Count - MaxListedViewItems);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A device counts as audio only if it is a Speaker or a Microphone. Null gives false.
         /// </summary>
         private static bool IsAudioDevice(Device device)
